Failures in the low-sanity colours and laugh are poorly reported. A missing laugh clip gives no message at all, while an exception repeats the same warning for as long as it keeps happening, and an error in the colours also takes the laugh down. Each distinct problem should be reported once, clearly enough to act on, and broken colours should not affect the laugh.

The laugh and the colours fail in two opposite ways. When the clip lookup comes back empty, LaughLoop returns null without a word, so a wrong sndLaugh entry or a missing asset simply means that no laugh is heard and the log gives no hint why. When something throws inside Madness, the catch writes "Sanity madness: " plus the message with no limit. Rig calls Psychosis.Effects(Player), and Madness is probably reached from there every frame, so a persistent fault buries everything else in the log.

The single try is a problem of its own. The grade.Set call stands ahead of the laugh's threshold arithmetic, so if it throws, control goes straight to the catch and lsick is never computed. Take laughBelow at 30 and shown at 0.15: l is 0.3 and lsick should be 0.5, but with failing colours that line is never reached and the laugh gets no update. A laugh that is already playing is then probably left at its last volume. Giving the laugh a try of its own fixes this: the colours fail, are reported under "Sanity colours: ", and lsick still comes out at 0.5. The second catch then covers only the laugh, so its prefix becomes "Sanity laugh: ". "Sanity madness: " disappears from the log, which matters only to someone searching for that text.

For the repetition I remember the texts already written and skip the ones seen before. A plain flag would be smaller, but it would hide a second, different fault behind the first. Remembering only the last text would flood again if the colours and the laugh both fail, because the two messages would alternate. With a set, 600 consecutive failures with the same message give one warning where today they give 600, and a new message still gets through. A message with a changing value in it would count as new each time, which I accept, since these exceptions probably carry fixed texts.

The missing clip goes through the same route, because the lookup is likely to be repeated for as long as the laugh is due and nothing has been loaded. The warning names both the sndLaugh value and the path that was searched. If the two are equal, the asset sheet probably has no row for that id; if they differ, the file behind the path is the thing to check. LaughLoop still returns null in that case, so its callers get what they get now and a later attempt can still succeed. One thing to check is whether the loop is ever prepared before the assets are loaded, since the one warning would then appear too early.

A test should pin down three things: an empty clip lookup gives one warning however often it is repeated, two different messages each appear once, and an exception from the colours leaves LaughVolume following sanity.

@@ -286,7 +286,12 @@
             string path = Row.sndLaugh;
             foreach (var r in Sheets.Assets.All) if (r.id == Row.sndLaugh) path = r.@out;
             var clips = Content.Clips(path);
-            if (clips.Length == 0) return null;
+            if (clips.Length == 0)
+            {
+                // Both names are given: the sheet's id, and the path it led to.
+                WarnOnce("Sanity laugh: no clip found for '" + Row.sndLaugh + "' (path '" + path + "'), nothing to play.");
+                return null;
+            }
             var src = clips[0];
             int ch = src.channels, hz = src.frequency;
             // from is kept inside the clip, and to is at least from + 1, so the loop length n is
@@ -394,7 +399,12 @@
                 if (TestSaturation >= 0f) sick = 1f; // forced: keep the volume up
                 if (grade != null) grade.Set(sick > 0f ? 1f : 0f, GradeSaturation, GradeContrast,
                                              Color.black, 0f);
-
+            }
+            catch (Exception e) { WarnOnce("Sanity colours: " + e.Message); }
+
+            // In a try of its own, so failing colours do not take the laugh with them.
+            try
+            {
                 float l = Row.laughBelow / 100f;
                 float lsick = l <= 0f ? 0f : Mathf.Clamp01((l - shown) / l);
                 // The dead hear no laugh, and LaughVolume falls to 0, which stops it below.
@@ -425,7 +435,15 @@
                     }
                 }
             }
-            catch (Exception e) { Plugin.Log.LogWarning("Sanity madness: " + e.Message); }
+            catch (Exception e) { WarnOnce("Sanity laugh: " + e.Message); }
+        }
+
+        // Madness runs every frame, so a lasting fault would fill the log. Each distinct
+        // text is written once; a different fault still gets its own line.
+        static readonly HashSet<string> warnedOf = new HashSet<string>();
+        static void WarnOnce(string text)
+        {
+            if (warnedOf.Add(text)) Plugin.Log.LogWarning(text);
         }
         // END: The laugh.
         // END: The colour, going into black and white.
